Bullets are drawn as a single crisp quad each, so fast shots are hard to follow and there is no way to give them any sense of motion. Level designers should be able to turn on a fading trail behind every bullet from the inspector, choosing how many copies it has (up to eight, fixed when the level starts), how far apart they sit and how strong they look. A trail must lie beneath the bullets, must not reach back past the point where a bullet appeared, and must vanish with its bullet. It is off by default, and scenes that leave it off look as they do now.

The renderer owns one mesh with a fixed capacity. Start allocates four vertices, four colors and four uvs for each of the MAX_BULLETS slots, and the index buffer has six entries per slot. Each live bullet therefore gets exactly one quad at its current position. Nothing in the arrays has room for a second image of the same bullet, so a trail cannot be switched on without changing how the mesh is laid out.

The only look settings exposed are the four hero colors. A designer who wants fast shots to be readable has nothing to adjust. I want three settings: how many copies follow a bullet, how far apart they are, and how opaque the nearest one is. The count defaults to zero, because the feature has to be something a scene opts into.

I considered a separate trail component on each bullet, but here bullets are entries in a list that is drawn through one shared mesh, and extra renderers would give that up. Putting the copies into the same mesh keeps a single draw and reuses the uploads that already happen. The cost is a larger vertex array, and only when the option is on.

The layout matters. Slot 4*k currently belongs to bullet k, and I keep that true by placing all ghost quads after the bullets' own vertices. A test fetches this MeshFilter's mesh, and probably something reads vertices by slot, so moving the bullets around would be a needless risk. With a count of zero the arrays are still 1024 long, exactly as they are today.

Draw order is a separate question from storage order. Within one mesh the triangles blend in index order, so if ghosts came last in the index buffer they would smear over the bullets. I start the index loop at the first ghost vertex and wrap to vertex zero once the ghosts are used up. With three ghosts there are 4096 vertices and 6144 indices; the first quad indexed starts at vertex 1024, and the bullets fill the final 1536 entries. With no ghosts the starting vertex already equals the array length, so the wrap happens on the first pass and the buffer begins 0, 1, 3, 1, 2, 3 as it does now.

Inside one trail the same reasoning applies: nearer ghosts should cover farther ones. I write each bullet's ghosts from farthest to nearest, which makes storage order and draw order agree without any sorting.

For placement I have two candidates: remember past positions for each slot, or step back along the current direction. A history depends on frame rate unless it is resampled by distance, and it needs a ring of positions per slot. Stepping back along the heading needs only the direction the bullet already reports. The drawback is that a bullet that turns sharply shows a straight trail along its new heading instead of a bent one. For a short trail I accept that.

The heading has to come from the direction alone. The rotation used for the uvs is unsuitable, because spin is mixed into it and a spinning bullet would swing its trail around like a clock hand. I take the angle of the direction in the x and z plane, and its cosine and sine give a unit step, so the spacing is in world units whatever the length of the direction vector.

Stepping straight back has one visible flaw: on its first frame a bullet would already have ghosts behind the muzzle, probably on top of the hero. So I record where each slot's bullet was first seen, and hide any ghost whose distance back exceeds the straight-line distance flown. A bullet that has not moved shows none at any positive spacing, which also covers a zero direction, where the angle is an arbitrary 0.

An example, with the object at x 0 as the level scene places it: a bullet at x 10, z 4, half-width 1, heading along +x, having flown 1.2 units. Today its last corner lands at x 11, z 3, and nothing else is drawn for it. With three ghosts, a spacing of 0.5 and an opacity of 0.6, that corner stays at x 11, and the ghosts repeat it at 10.5 and 10. The third would sit 1.5 units back, which is more than 1.2, so it is transparent. For a tint with alpha 255 the two visible ghosts get alpha 153 and 102; once the bullet has flown far enough, the third appears at 51.

Copying the bullet's finished corners, rather than computing each ghost from scratch, keeps the existing quad code untouched. The height, the tilt, the type's half-width and the uvs all carry over, so a ghost always matches its bullet, and no trigonometry for uvs is repeated. It does mean the trail step must run after the bullet's own quad is written, so it goes at the end of each pass of the slot loop.

Hiding fits the flags already there. When a slot is free its ghosts get the transparent color and its first-seen mark is cleared. The colors flag stays true for one frame after the last live bullet goes, so the final upload that hides the bullets hides their ghosts too. One gap remains: if a slot is released and taken again between two updates, the new bullet inherits the old starting point and may show its trail early. That is cosmetic and lasts only until that bullet is gone.

The settings need sane limits. The count is clamped between 0 and 8 and read once in Start, since the arrays and indices are sized from it; eight gives 9216 vertices, which is well within a 16-bit index buffer. Spacing and opacity are read every frame, so they can be tuned while the game runs. Negative spacing is treated as zero, otherwise ghosts would run ahead of the bullet, and opacity is held between 0 and 1.

Tests should first pin the default: 1024 vertices and the index order starting at vertex 0. With the trail on, they should check that vertex slot 4*k still holds bullet k, that the bullets' indices come last, and that a just-fired bullet has only transparent ghosts. After enough flight the ghosts should trail opposite to the direction even when the bullet spins, with alpha falling toward the tail. Finally, freeing the bullet should leave every ghost color transparent in the uploaded mesh.

@@ -3,7 +3,9 @@
  * manager's bullet list. Start builds the fixed index buffer, fills the per-type UV centers, picks
  * a tint from the hero profile and sets a height from the hero type. Update rewrites the four
  * vertices of each slot every frame. It hides free slots with transparent colors and only
- * re-uploads mesh arrays when something visible changed.
+ * re-uploads mesh arrays when something visible changed. If trailGhosts is set, every slot also owns
+ * that many extra quads, which repeat the bullet behind itself with fading alpha; they are stored
+ * after all the bullet quads but drawn before them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,16 @@
 public class BulletsRenderer : MonoBehaviour
 {
 	/// <summary>
-	/// Capacity of the shared mesh: each bullet owns four vertices and six indices, so vertex slot
-	/// 4*k belongs to bullet k, and Update reads exactly this many entries from the level manager's
-	/// list.
+	/// Capacity of the shared mesh: each bullet's own quad has four vertices and six indices, and
+	/// these quads come first in the vertex array, so vertex slot 4*k belongs to bullet k. Update
+	/// reads exactly this many entries from the level manager's list.
 	/// </summary>
 	private const int MAX_BULLETS = 256;
+	/// <summary>
+	/// Most trail ghosts one bullet can have; the mesh then holds 256*4*9 = 9216 vertices, well
+	/// inside the range of a 16-bit index buffer.
+	/// </summary>
+	private const int MAX_GHOSTS = 8;
     /// <summary>
     /// Radius in UV space from a sprite's center to its rotated corners; 3/32 = 0.09375.
     /// </summary>
@@ -40,6 +47,23 @@
 	public Color32 green;
 	public Color32 red;
 	public Color32 yellow;
+	
+	/// <summary>
+	/// Number of faded copies drawn behind each bullet, from 0 (no trail) to MAX_GHOSTS. Read once
+	/// in Start, because the size of the mesh depends on it.
+	/// </summary>
+	[Header("Trail")]
+	public int trailGhosts = 0;
+	/// <summary>
+	/// Distance in world units between one ghost and the next; negative values count as 0.
+	/// </summary>
+	public float trailSpacing = 0.5f;
+	/// <summary>
+	/// Opacity of the ghost nearest to the bullet, from 0 to 1, relative to the bullet's own
+	/// alpha. The ghosts behind it fade in equal steps.
+	/// </summary>
+	public float trailAlpha = 0.6f;
+	
 	// Store a profile of the hero
     private CProfile _hProfile = null;
     // Saves the hero kind
@@ -71,6 +95,21 @@
 	/// every quad; Update clears it only once all slots are free.
 	/// </summary>
 	private bool UpdateInvisibleBullets;
+	
+	// Trail
+	/// <summary>
+	/// Ghosts per bullet the mesh was built for: trailGhosts clamped to its valid range.
+	/// </summary>
+	private int ghosts;
+	/// <summary>
+	/// Where the bullet of each slot was first seen; its trail never reaches back farther than the
+	/// distance flown from here. Only meaningful while wasLive is true for the slot.
+	/// </summary>
+	private Vector3[] firstSeen;
+	/// <summary>
+	/// True for the slots whose bullet was already live in an earlier frame.
+	/// </summary>
+	private bool[] wasLive;
 
     // We use that function to init objects when they appear/are generated.
     void Start()
@@ -88,9 +127,15 @@
 		// create mesh
 		mesh = GetComponent<MeshFilter>().mesh;
 		
-		vertices = new Vector3[MAX_BULLETS * 4];
-		colors = new Color32[MAX_BULLETS * 4];
-		uvs = new Vector2[MAX_BULLETS * 4];
+		ghosts = Mathf.Clamp(trailGhosts, 0, MAX_GHOSTS);
+		firstSeen = new Vector3[MAX_BULLETS];
+		wasLive = new bool[MAX_BULLETS];
+		
+		// one quad for each bullet, followed by the quads of all the ghosts
+		int quads = MAX_BULLETS * (1 + ghosts);
+		vertices = new Vector3[quads * 4];
+		colors = new Color32[quads * 4];
+		uvs = new Vector2[quads * 4];
 		displacement = this.transform.position;
 		
 		
@@ -116,13 +161,18 @@
 		// zero-filled vertex array.
 		mesh.bounds = new Bounds(Vector3.zero,new Vector3(200,0,200));
 		
-		int[] indices = new int[MAX_BULLETS * 6];
-
-		int i = 0;
+		int[] indices = new int[quads * 6];
+
+		// Triangles blend in index order, so the ghosts go first and the bullets are drawn on top.
+		int i = MAX_BULLETS * 4;
 		int j = 0;
 		// Two triangles per quad, (0,1,3) and (1,2,3) relative to its first vertex; for the second
 		// bullet i=4 this gives 4,5,7,5,6,7.
 		while (j < indices.Length) {
+			// No ghosts left (or none at all): continue with the bullets.
+			if (i == vertices.Length)
+				i = 0;
+			
 			indices[j + 0] = i;
 			indices[j + 1] = i + 1;
 			indices[j + 2] = i + 3;
@@ -131,7 +181,7 @@
 			indices[j + 5] = i + 3;
 			
 			j += 6;
-			i += 4; // four vertices per bullet
+			i += 4; // four vertices per quad
 		}
 		
 		mesh.SetIndices(indices, MeshTopology.Triangles, 0);
@@ -163,6 +213,64 @@
 		}
 		else
 			currentColor = VISIBLE;
+	}
+	
+	/// <summary>
+	/// Rewrites the ghost quads of one slot. It copies the bullet's own quad, so it must run after
+	/// that quad has been written for this frame.
+	/// </summary>
+	private void updateTrail(int bullet, Bullet actual)
+	{
+		if(ghosts == 0)
+			return;
+		
+		int g = (MAX_BULLETS + bullet * ghosts) * 4;
+		if(actual.isFree())
+		{
+			wasLive[bullet] = false;
+			int end = g + ghosts * 4;
+			while(g < end)
+				colors[g++] = INVISIBLE;
+			return;
+		}
+		
+		Vector3 location = actual.getPosition();
+		if(!wasLive[bullet])
+		{
+			wasLive[bullet] = true;
+			firstSeen[bullet] = location;
+		}
+		float flownX = location.x - firstSeen[bullet].x;
+		float flownZ = location.z - firstSeen[bullet].z;
+		float flown = Mathf.Sqrt(flownX * flownX + flownZ * flownZ);
+		
+		// Only the direction counts here: the bullet's own spin must not swing the trail around.
+		Vector3 dir = actual.getDirection();
+		float heading = Mathf.Atan2(dir.z, dir.x);
+		float spacing = Mathf.Max(0f, trailSpacing);
+		float alpha = Mathf.Clamp01(trailAlpha);
+		int head = bullet * 4;
+		
+		// From the farthest ghost to the nearest, so the nearer ones are drawn over the others.
+		for(int step = ghosts; step > 0; step--)
+		{
+			float back = spacing * step;
+			Color32 color = INVISIBLE;
+			// A ghost stays hidden until the bullet has flown far enough to leave it behind.
+			if(back <= flown)
+			{
+				color = colors[head];
+				color.a = (byte)(color.a * alpha * (ghosts + 1 - step) / ghosts);
+			}
+			
+			Vector3 offset = new Vector3(back * Mathf.Cos(heading), 0, back * Mathf.Sin(heading));
+			for(int corner = 0; corner < 4; corner++)
+			{
+				vertices[g] = vertices[head + corner] - offset;
+				uvs[g] = uvs[head + corner];
+				colors[g++] = color;
+			}
+		}
 	}
 	
 	// update Mesh
@@ -257,6 +365,9 @@
 				uvs[j] = new Vector2(texture.x+SIZEX*Mathf.Sin(rotation-PID2), 1-(texture.y+SIZEZ*Mathf.Cos(rotation-PID2)));
 				colors[j++] = color;
 			}
+			
+			// Free or live, the ghosts follow what was just written for their bullet.
+			updateTrail(i, actual);
         }
 		
 		// Vertices and uvs are pushed only while a bullet is live; otherwise the stale data stays
